The demo mini-game keeps whether the sphere is selected and how many cubes are selected entirely private. Other scripts, such as a heads-up display or a test, cannot read the current selection state, so it should be readable from outside without allowing changes.

The controller tracks its state in three private flags: sphereSelected, and the cube count split across oneCubeSelected and twoCubesSelected. Only Awake and SetAsSelected change them, and only SetAsSelected, EvaluateCompletion and ChooseCurrentMessageIndexes read them. Nothing outside the class can ask what is selected. A display script or a test, such as the recording subclass the tests build on this controller, can only infer the state from the messages the controller feeds out.

I want read-only access: a SphereSelected property and a SelectedCubeCount property that returns 0, 1 or 2. I prefer an integer count to exposing the two cube flags as they are. The pair is a storage detail, and the rule that twoCubesSelected only counts when oneCubeSelected is set should stay inside the class. I am adding getters only, with no setters. The flags must keep changing only through SetAsSelected, so the error logging and the completion check always run.

The count reads twoCubesSelected first, so it gives 2 whenever that flag is set, then 1 for oneCubeSelected alone, and 0 otherwise. SetAsSelected never sets twoCubesSelected without oneCubeSelected, so the unreachable combination does not matter. Since the count now exists, I use it in EvaluateCompletion: sphereSelected && SelectedCubeCount == 1. For every flag combination this equals the current sphereSelected && oneCubeSelected && !twoCubesSelected, so completion behaviour does not change. ChooseCurrentMessageIndexes stays as it is, because its nested branches already cover each case, including the mapping of the sphere plus one cube to status 0.

For example, after the sphere and one cube are selected, SphereSelected is true, SelectedCubeCount is 1, and EvaluateCompletion returns true as it does today. After a second cube is selected without the sphere, SelectedCubeCount is 2 and EvaluateCompletion returns false, again as today. A test should pin down that the count climbs 0, 1, 2 on cube selections and drops back on deselections. It should also check that a deselect at zero leaves the count at 0, and a select at two leaves it at 2, as the logged error paths intend.

@@ -18,6 +18,22 @@
 		/// </summary>
 		private bool oneCubeSelected = false;
 		private bool twoCubesSelected = false;
+
+	// Accessors.
+		/// <summary>
+		/// Whether the sphere is currently selected.
+		/// </summary>
+		public bool SphereSelected
+		{
+			get { return sphereSelected; }
+		}
+		/// <summary>
+		/// How many cubes are currently selected, from 0 to 2, read from the two cube flags.
+		/// </summary>
+		public int SelectedCubeCount
+		{
+			get { return twoCubesSelected ? 2 : (oneCubeSelected ? 1 : 0); }
+		}
 
 	// Initialization and destruction.
 		protected override void Awake()
@@ -104,7 +120,7 @@
 		}
 		public override bool EvaluateCompletion()
 		{
-			return (sphereSelected && oneCubeSelected && !twoCubesSelected);
+			return (sphereSelected && (SelectedCubeCount == 1));
 		}
 		protected override void ChooseCurrentMessageIndexes()
 		{
